The value set for the thermometer page keeps both a current and a target temperature, but only the current one can be read back. Code that holds a filled value set therefore cannot find out which target it carries, how far the reading still is from it, or whether it has been met, and has to track the target separately. Make the target readable, and let the value set report the remaining degrees and whether the target is reached. When either temperature is missing, the distance should be unknown and the target not reached. Stored values must stay exactly as given.

The value set takes in everything a thermometer page displays, but it is nearly a one-way street. The header comment says that every property except CurrentTemperature is write-only, and TargetTemperature bears that out: it has a setter that stores into _targetTemperature and no getter. The target goes in and nothing outside the class can get it back.

That matters most for this pair, because a target only means something next to a reading. Assistant exposes a CurrentThermometerValues property of this type, so other code can hold a filled value set and ask it for the current temperature. It cannot ask the obvious follow-up question, how far there is still to go, without having kept its own copy of the target. Two copies of one number can drift apart, and the value set already has the right one.

The first step is a getter on TargetTemperature. The class implements IThermometer, and C# lets an implicitly implemented property carry an accessor that the interface does not ask for, so the interface can stay as it is even if it only declares the setter there. Existing assignments keep compiling and keep storing the same value, since the setter itself does not change.

A getter alone would leave every caller to write the same subtraction and the same null handling, so I also want the class to answer the two questions directly. DegreesToTarget is the target minus the current temperature, and IsTargetReached says whether the current temperature is at or above the target. Both are computed on each read from the two fields. I prefer that to storing a result in the setters, because a stored result would depend on both setters keeping it fresh, and the header promises that settings don't affect one another.

There is a _progressPercent field nearby that might look like a shortcut, but it is a separate double that somebody supplies. Deriving "reached" from it would tie the answer to whatever the supplier considers a hundred percent, and it could not give a distance in degrees at all. The two temperatures are the direct source, so I use only those and leave progress alone.

Both fields are int?, which settles the missing-value cases neatly. Lifted subtraction gives null as soon as one side is null, and a lifted >= gives false in the same situation. So the distance is unknown and the target counts as not reached, with no explicit checks. The case is real: TimerAssistant creates a value set with only CurrentTemperature filled in, so there the distance is null and the reached answer is false. Returning 0 for an unknown distance would be wrong, because 0 has to mean exactly on target.

Take a current temperature of 52 and a target of 60. At present a caller can read 52, while an attempt to read TargetTemperature does not compile. With the new members the target reads 60, DegreesToTarget is 8 and IsTargetReached is false. With a current temperature of 63 and the same target, the distance is -3 and the target is reached. I keep the negative number rather than flooring it at zero, since an overshoot of three degrees is useful information and anyone who wants a floor can apply one.

Units need a word of caution. The comment on _unit says a stored 100 stays 100 whatever unit is set, so nothing here converts. The comparison therefore works on the numbers as stored and is only meaningful if both temperatures arrive in the same scale. TimerAssistant fills the current temperature from a Celsius value; whether every supplier of a target does likewise still has to be checked. Converting inside the class would break the promise to store arguments unchanged, so I state the condition in the comments instead.

Several comments stop being true and have to move along. The header's claim about write-only properties must now name the readable ones, and the remark that _currentTemperature is the only field that can be read back has to go. The _targetTemperature field also deserves a short note that null means no target was given, because the derived members rely on it. The new accessors carry the same NoInlining attribute as the setters around them, purely to stay consistent with the file.

A test should pin the boundary first: current 60 with target 60 gives a distance of 0 and a reached target. Then one value on each side of it, such as 52 and 63, to fix the sign of the distance. The null cases follow: only a current temperature, only a target, and neither, each expecting null and false. It is also worth setting the target back to null after a reached state, which should return the answers to null and false, and changing Unit between two reads, which should leave both answers as they were.

@@ -1,8 +1,10 @@
 /*
- * Holds the values a thermometer page displays, each set through its IThermometer property. Every
- * property except CurrentTemperature is write-only. Each setter stores its argument unchanged,
- * with no validation, conversion or change notification. Settings don't affect one another:
- * changing Unit, for example, leaves the stored temperatures as they were.
+ * Holds the values a thermometer page displays, each set through its IThermometer property.
+ * CurrentTemperature and TargetTemperature can be read back, and DegreesToTarget and
+ * IsTargetReached are derived from those two on every read; all other properties are write-only.
+ * Each setter stores its argument unchanged, with no validation, conversion or change
+ * notification. Settings don't affect one another: changing Unit, for example, leaves the stored
+ * temperatures, and so the distance between them, as they were.
  */
 using BrileRia.Storage.Settings;
 using BrileRia.Utils;
@@ -18,8 +20,8 @@
     public class ThermometerValueSet : IThermometer
     {
         /// <summary>
-        /// Null until a reading is set; the only field that can be read back, through
-        /// CurrentTemperature.
+        /// Null until a reading is set; read back through CurrentTemperature and compared with the
+        /// target by DegreesToTarget and IsTargetReached.
         /// </summary>
         private int? _currentTemperature;
         private string _bluetoothSearchText;
@@ -34,7 +36,9 @@
         private bool _blinkTimeClock;
         private TimeSpan? upperTextTimeClock;
         /// <summary>
-        /// Kept apart from the temperatures: a stored 100 stays 100 whatever unit is set.
+        /// Kept apart from the temperatures: a stored 100 stays 100 whatever unit is set. The
+        /// current and target temperatures are compared as stored, so both have to be given in the
+        /// same scale.
         /// </summary>
         private TemperatureUnit.Unit _unit;
         /// <summary>
@@ -42,6 +46,10 @@
         /// </summary>
         private double _progressPercent;
         private ThermometerBluetoothState _bluetoothState;
+        /// <summary>
+        /// Null while there is no target, in which case there is no distance to it either and it
+        /// never counts as reached.
+        /// </summary>
         private int? _targetTemperature;
         private float _animationDuration;
         private ThermometerBluetoothReception _bluetoothReception;
@@ -99,10 +107,35 @@
             set => _animationDuration = value;
         }
 
+        /// <summary>
+        /// Reads back exactly what was set, or null if there is no target.
+        /// </summary>
         public int? TargetTemperature
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _targetTemperature;
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set => _targetTemperature = value;
+        }
+
+        /// <summary>
+        /// Degrees still missing to the target: zero when exactly on it, negative once the current
+        /// temperature is above it. Null while either temperature is null.
+        /// </summary>
+        public int? DegreesToTarget
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _targetTemperature - _currentTemperature;
+        }
+
+        /// <summary>
+        /// True when the current temperature is at or above the target. False while either
+        /// temperature is null.
+        /// </summary>
+        public bool IsTargetReached
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _currentTemperature >= _targetTemperature;
         }
 
         public string BluetoothSearchText
